The rewarded-video button on the main menu disappears as soon as any panel is opened and stays gone after going back. An ad that finishes loading while a panel is open is never offered. Players should get the button whenever they return to the bare menu with an unwatched ad waiting.

Every menu selection slides rewardedVideoButton off the top-right corner and deactivates it. The only code here that brings it back is OnRewardedVideoLoaded, which runs once per loaded ad, since AdManager hands it to the load call as the callback. OnMenuBack merely sets activePanel to null. So a loaded ad loses its button after the first visit to a panel, and a load that completes while activePanel is set leaves no trace at all.

What is missing is a memory of the ad, so I keep a boolean on the menu. It goes up in OnRewardedVideoLoaded before the activePanel check, so it is set whether or not the button can appear yet, and it comes down in ShowRewardedVideo when the player accepts the ad. OnMenuBack then reads it and runs the same pivot and slide that the load callback uses. Requesting another ad on every return would also trigger the callback, but it would spend a request while a good ad is already waiting. I keep the flag per instance rather than static, so a freshly loaded menu never offers an ad left over from an earlier one.

Take an ad that loads with activePanel equal to inventoryPanel. Today the callback does nothing, and going back leaves the button hidden. With the flag, the callback records true and going back slides the button in. If the ad loads on the bare menu and the player opens the map and returns, the button is lost today and comes back afterwards. With no ad loaded, the flag is false and going back only clears activePanel, as now.

A test should cover both orders, plus accepting the ad and then opening and leaving a panel, where the button must stay hidden until another load. It should let the slides finish: a hiding slide still running when the player goes back deactivates the button at its end, a limit of _Show that I leave alone. The comment saying only OnRewardedVideoLoaded restores the button also needs correcting.

@@ -149,6 +149,11 @@
     /// quits.
     /// </summary>
     float dblTapDelay;
+    /// <summary>
+    /// True from the moment a rewarded ad has loaded until the player chooses to watch it.
+    /// OnMenuBack reads it to bring the rewarded-video button back.
+    /// </summary>
+    bool rewardedVideoReady;
 
     /// <summary>
     /// Raised while a modal message is up (quit, language change, daily reward, video reward) and
@@ -1192,18 +1197,25 @@
         }
 
         // Any menu selection slides the rewarded-video button above the top-right corner and
-        // deactivates it; OnRewardedVideoLoaded shows it again only when no panel is active.
+        // deactivates it; OnRewardedVideoLoaded and OnMenuBack show it again only when no panel is
+        // active.
         rewardedVideoButton.pivot = Vector2.right;
         StartCoroutine(_Show(rewardedVideoButton, new Vector3(Screen.width, Screen.height), false));
     }
 
     /// <summary>
     /// Clearing activePanel marks the bare menu; OnRewardedVideoLoaded relies on this to decide
-    /// whether to show its button.
+    /// whether to show its button. If a loaded ad is still waiting, its button slides back in.
     /// </summary>
     public void OnMenuBack()
     {
         activePanel = null;
+
+        if (rewardedVideoReady)
+        {
+            rewardedVideoButton.pivot = Vector2.one;
+            StartCoroutine(_Show(rewardedVideoButton, new Vector3(Screen.width, Screen.height), true));
+        }
     }
 
     public void Options()
@@ -1411,6 +1423,8 @@
             return;
         }
 
+        Instance.rewardedVideoReady = true;
+
         if (Instance.activePanel == null)
         {
             Instance.rewardedVideoButton.pivot = Vector2.one;
@@ -1424,6 +1438,7 @@
     /// </summary>
     public void ShowRewardedVideo()
     {
+        rewardedVideoReady = false;
         rewardedVideoButton.pivot = Vector2.right;
         StartCoroutine(_Show(rewardedVideoButton, new Vector3(Screen.width, Screen.height), false, false, () => AdManager.ShowRewardedAd()));
     }
